A stored procedure that lives in a schema other than dbo can't be called: its qualified name still gets "dbo." put in front, so it points at the wrong object. Names that already state a schema, bracketed or quoted ones included, should stay as given; bare names still default to dbo.

FixProcName only asks whether the name starts with the literal text "dbo.", ignoring case. Anything else counts as a bare name and gets the prefix. So "sales.GetItems" becomes "dbo.sales.GetItems", which SQL Server reads as a database called dbo with a schema called sales, and "[dbo].[GetItems]" becomes "dbo.[dbo].[GetItems]". The question the method should ask is whether a schema is present, not whether that schema is spelled dbo in one particular way.

Testing for any dot is the obvious shortcut, but it fails for "[Get.Items]", where the dot is part of a delimited identifier and the name is still bare. It gets the prefix today and has to keep it. I therefore match the first identifier as a whole, whether bracketed, double-quoted or plain, and require a dot after it. Doubled closing delimiters count as part of the identifier, so "[a]].b]" is still one bare name. A regular expression says this in one place, at the price of one more using line.

With the new condition "sales.GetItems" and "[dbo].[GetItems]" come out unchanged, while "GetItems" still becomes "dbo.GetItems" and "[Get.Items]" still becomes "dbo.[Get.Items]". I keep the StartsWith check in front: it settles the common case cheaply, and a null name still throws NullReferenceException there instead of an ArgumentNullException from the regex.

The method is public and static, and CommandArgumentsExtensions calls it for stored procedures too, so the signature stays and that path gets the same correction. The opening comment says every procedure name is prefixed, which stops being true, so it needs rewording. A test should pin the four names above, plus "DBO.GetItems", a double-quoted schema, and a second pass over an already fixed name, which must change nothing.

@@ -2,8 +2,8 @@
  * Wraps a single database connection and sends text commands and stored procedure calls to
  * DataProvider, together with a parameter list held on the instance. Public overloads fill in a
  * null transaction, CommandBehavior.Default or a cursor count of 0, then hand off to one private
- * executor per result kind. Each executor prefixes stored procedure names with "dbo." and passes a
- * fresh array copy of Parameters. Parameters stay in the list across executions until
+ * executor per result kind. Each executor prefixes stored procedure names that state no schema with
+ * "dbo." and passes a fresh array copy of Parameters. Parameters stay in the list across executions until
  * ClearParameters is called. The connection opens in the constructor, and disposing the client
  * clears the parameters and closes the connection.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Allabex.Core;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
@@ -289,15 +290,23 @@
         }
 
         /// <summary>
+        /// Имя процедуры, в котором уже указана схема
+        /// </summary>
+        // The first identifier is [bracketed], "quoted" or plain, and a dot must follow it. Dots
+        // inside the delimiters belong to the identifier and do not separate a schema.
+        private static readonly Regex SchemaQualifiedName = new Regex(
+            @"^\s*(\[([^\]]|\]\])*\]|""([^""]|"""")*""|[^\[\]"".]+)\s*\.");
+
+        /// <summary>
         /// Исправить имя процедуры
         /// </summary>
         public static void FixProcName(ref String procName)
         {
-            // The check ignores case, so "DBO.GetItems" stays as it is, while "GetItems" becomes
-            // "dbo.GetItems". Any name that does not start with "dbo." gets the prefix, so
-            // "sales.GetItems" becomes "dbo.sales.GetItems". A null name throws
-            // NullReferenceException.
-            if (!procName.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase))
+            // Only a name without a schema gets the prefix: "GetItems" becomes "dbo.GetItems",
+            // while "DBO.GetItems", "sales.GetItems" and "[dbo].[GetItems]" stay as they are.
+            // A null name throws NullReferenceException.
+            if (!procName.StartsWith("dbo.", StringComparison.OrdinalIgnoreCase)
+                && !SchemaQualifiedName.IsMatch(procName))
             {
                 procName = "dbo." + procName;
             }
